In the dye color panel, tapping a row previews that color on the model, but nothing takes the player back to the color that is actually applied. They have to remember which row it was and scroll to find it, which is awkward in a long list. Please give the panel an optional button that drops the preview: the applied color's row is selected and centered again and the model shows that color. The button should appear only when there is something to go back to. Going back must send no request and save nothing. Panels without the button keep working.

Selecting a row ends in ClienChangeColor(item.tab.Id), which shows the color on the model and nothing more. That is right for browsing, but it is a one-way step. The applied color lives in m_nLastColor, and the only route back to it is for the player to find its row and tap it. The panel already knows the answer, so making the player search for it is needless work.

What I want is a second button handler next to OnClickChange. The list already has a way to put a given color in front of the player: UpdateFirstSelectIndex picks the row, Refresh rebinds the list, and list.CenterOn scrolls to the row. Binding the chosen row should run the normal selection path, so the preview and btnToggle follow from it. I reuse that sequence, so a reverted panel should look like one that has just been opened on the applied color.

The tempting alternative is to call ChangeColor(m_nLastColor). Its comment rules it out: it can send a request when the color differs from the target's stored DyeColorID. Dropping a preview is purely local, so it should never touch the server or the saved preference. Calling ClienChangeColor alone is also not enough, because the model would change while the list still highlighted the other row and btnToggle still described it.

The next question is when there is something to go back to. I compare positions: the index of m_nLastColor in tabList against m_nFirstSelectIndex, the selected row. I prefer this to asking the last selected item for its table row, because a wrapping list probably reuses its row objects while scrolling, and a reused object could by then describe another color. The stored index does not depend on which row objects are on screen.

Take a list of [-1, 12, 15] with 12 applied. The player taps 15, so the selected index becomes 2. Today the model shows 15 and the panel offers no way back except tapping 12 again. With the new handler the applied index is 1, which differs from 2, so the button is active. Pressing it sets the selected index to 1, rebinds and centers the list, and the binding of that row should preview 12. The two indexes then match and the button hides.

The awkward case is an applied color that has no row. With the same list and 99 applied, the lookup gives -1. UpdateFirstSelectIndex falls back to a first row in that situation, so reverting would land on a color that is not applied either. The check therefore answers false when the index is -1: the button stays hidden and a stray press does nothing. An empty list gives the same answer, so that needs no guard of its own.

The button has to follow both inputs. A tap changes the selected index, so I update it at the end of the selection path, after the branches, which covers the default row too. Refresh also updates it after InitList, since the applied color may have moved and the selected row may not be among those bound. Handlers for dye color updates call Refresh while the panel is open, so the button is recomputed then. I deliberately leave ChangeColor alone: I believe it can also run while the panel is being disabled, a bad moment to toggle a child object. After a change request the button may linger until the next Refresh, but pressing it is harmless because the indexes already match.

The button field has to be optional, since existing panels have nothing assigned to it; the update does nothing when it is null. A test should select a color other than the applied one, check that the button is active, press revert, and expect onChooseColor to receive the applied id, the button to be inactive and no change request to go out. A second should cover an applied color missing from the list, and a third a panel with no button assigned.

@@ -31,6 +31,11 @@
     public ListWrapController list;
     public UILabel costLb;
     public ToggleActive btnToggle;
+    /// <summary>
+    /// Optional button that calls OnClickRevert. It is active only while the selected row is not
+    /// the applied color.
+    /// </summary>
+    public GameObject revertBtn;
 
     public UISprite m_HeadIcon;
     public UITexture m_HeadTex;
@@ -217,6 +222,9 @@
         btnToggle.Index = 0;
 
         list.InitList(tabList.Count, DelOnUpdateItem,false);
+
+        // The selected row may not be among the bound ones, so this does not rely on OnSelectItem.
+        UpdateRevertButton();
     }
 
     int IndexOfDyeColorId(int dyeColorId)
@@ -314,6 +322,8 @@
             }
             ClienChangeColor(item.tab.Id);
         }
+
+        UpdateRevertButton();
     }
 
     /// <summary>
@@ -450,6 +460,38 @@
         PlayerPreferenceData.SetCurrSkinDeyColor(skinId, dyeColorId, hero != null);
     }
 
+    /// <summary>
+    /// Drops the preview: selects the applied color's row again and centers the list on it. Binding
+    /// that row previews its color and sets btnToggle. No request is sent and no preference is
+    /// saved.
+    /// </summary>
+    public void OnClickRevert()
+    {
+        if (!IsPreviewingOtherColor())
+            return;
+
+        UpdateFirstSelectIndex(m_nLastColor);
+
+        Refresh();
+        list.CenterOn(m_nFirstSelectIndex, true, false);
+    }
+
+    /// <summary>
+    /// Example: with tabList [-1, 12, 15] and 12 applied, selecting 15 gives true and selecting 12
+    /// gives false. An applied color without a row gives false, as there is no row to go back to.
+    /// </summary>
+    bool IsPreviewingOtherColor()
+    {
+        int appliedIndex = IndexOfDyeColorId(m_nLastColor);
+        return appliedIndex != -1 && appliedIndex != m_nFirstSelectIndex;
+    }
+
+    void UpdateRevertButton()
+    {
+        if (revertBtn != null)
+            revertBtn.SetActive(IsPreviewingOtherColor());
+    }
+
 
 
     /// <summary>
